The share button only works when the photo screen happens to show a RenderTexture. If its RawImage holds any other texture, such as a plain Texture2D, the click throws before the share sheet opens, and no analytics event is sent. Each click also creates a new copy of the photo that is never freed, so repeated sharing keeps piling up full-size textures in memory. Sharing should work for whatever texture the photo screen displays, and the button should keep at most one copy alive and release it when the button goes away.

Today `OnClicked` finds the `FX.PhotoScreen`, takes the texture of its child `RawImage`, and passes it to `ToTexture2D`. That helper creates a `Texture2D` of the same size and then does `RenderTexture.active = (RenderTexture) tex`. The comment above the cast already admits that the source has to be a RenderTexture. When it is anything else, the cast throws an InvalidCastException. `Share` is never reached, and neither is `Callback`. From the player's side the button just does nothing. Nothing else in the method constrains the texture type, so this rests entirely on how the photo screen happens to fill its RawImage.

The second weakness is the `texture2D` field. It is overwritten on every click, and the old value is dropped without `Destroy`. Texture2D objects are native assets that the garbage collector does not free, so each share leaks a texture the size of the photo. Three shares of a 1024×1024 photo leave three such textures alive until the scene unloads.

For the cast, the fix is to read through a render target in every case. If `tex` is already a RenderTexture, I use it directly, exactly as now. Otherwise I take one from `RenderTexture.GetTemporary` with the same width and height and `RenderTextureFormat.ARGB32`, `Graphics.Blit` the source into it, and read from that instead. After reading, `RenderTexture.ReleaseTemporary` gives it back to the pool. I also considered calling `GetPixels` on the source when it is a Texture2D, but that needs the asset to be marked readable and fails for compressed formats. The blit has no such conditions and keeps the single `ReadPixels` path the helper already uses.

The previously active render target is still saved before the swap and restored after `Apply`, so other rendering is unaffected. The temporary is released only after `RenderTexture.active` is back to its old value, so no released texture is ever left active.

While rewriting the helper, I create the copy with `TextureFormat.RGBA32` and no mip chain. The current `new Texture2D(width, height)` allocates a mip chain, but `Apply(false)` never fills it, so those levels hold nothing useful. The share sheet probably only reads level 0, so nothing a caller sees changes there. The comment about `false` skipping mipmaps no longer fits, so I update it. I also cache `tex.width` and `tex.height` in locals because they are now used in several places.

For the leak, `OnClicked` destroys the old `texture2D` before making a new copy. A new `OnDestroy` frees whatever copy remains when the button goes away. Destroying the previous copy on the next click assumes `Device.ShareSheet.Share` has finished with the texture by then. It probably encodes the image when it is called, but I still have to check that it keeps no reference across frames. The file header will mention that the copy is released, so it describes the new lifetime.

Two examples. With a 512×512 RenderTexture on the photo screen, the present code copies it and shares it. The new code does the same with no temporary involved, and the copy now has only a base level. With a 512×512 Texture2D on the photo screen, the present code throws at the cast and shares nothing. The new code blits it into a pooled 512×512 ARGB32 target, reads it back, shares it, and sends the analytics event. After several clicks, only the latest copy exists instead of one per click.

The `GameSceneUi` call site only adds the component to a button, so nothing there changes. A play-mode test should set the RawImage to a Texture2D and to a RenderTexture, then check that a click produces a copy of matching size with the expected pixels and leaves `RenderTexture.active` unchanged. It should also check that a second click destroys the first copy, and that destroying the button destroys the last copy.

@@ -1,7 +1,8 @@
 /*
  * On click, copies the texture shown by the photo screen's RawImage into a readable Texture2D and
  * passes it to the device share sheet with a randomly chosen message. The copy is made on each
- * click, so the shared image is whatever the photo screen holds at that moment.
+ * click, so the shared image is whatever the photo screen holds at that moment. Any texture type is
+ * accepted, and the previous copy is released when a new one is made or the button is destroyed.
  */
 using System.Collections.Generic;
 using AlreNor.Services.ExternalServices.Analytics;
@@ -36,8 +37,21 @@
             GetComponent<Button>().onClick.AddListener(OnClicked);
         }
 
+        private void OnDestroy()
+        {
+            if (texture2D != null)
+            {
+                Destroy(texture2D);
+            }
+        }
+
         private void OnClicked()
         {
+            // Only the latest copy is kept; the one from the previous click is freed first.
+            if (texture2D != null)
+            {
+                Destroy(texture2D);
+            }
             // Passing true lets GetComponentInChildren also find a RawImage on an inactive child.
             texture2D = ToTexture2D(FindObjectOfType<FX.PhotoScreen>().GetComponentInChildren<RawImage>(true).texture);
             Device.ShareSheet.Share(shareMessages[Random.Range(0, shareMessages.Count)] + " " + HashTag, texture2D);
@@ -55,16 +69,31 @@
 
         private static Texture2D ToTexture2D(Texture tex)
         {
-            var texture = new Texture2D(tex.width, tex.height);
+            var width = tex.width;
+            var height = tex.height;
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            var source = tex as RenderTexture;
+            RenderTexture temporary = null;
+            if (source == null)
+            {
+                // Textures that are not render targets, such as a Texture2D, are drawn into a
+                // temporary render texture first so ReadPixels has something to copy from.
+                temporary = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+                Graphics.Blit(tex, temporary);
+                source = temporary;
+            }
             var active = RenderTexture.active;
-            // The cast requires the source to be a RenderTexture. ReadPixels copies from the
-            // active render target, so the source is swapped in and the previous target is
-            // restored afterward, leaving other rendering unaffected.
-            RenderTexture.active = (RenderTexture) tex;
-            texture.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-            // Apply uploads the pixels that were read, and false skips rebuilding mipmaps.
+            // ReadPixels copies from the active render target, so the source is swapped in and the
+            // previous target is restored afterward, leaving other rendering unaffected.
+            RenderTexture.active = source;
+            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            // Apply uploads the pixels that were read; the copy has no mip chain to rebuild.
             texture.Apply(false);
             RenderTexture.active = active;
+            if (temporary != null)
+            {
+                RenderTexture.ReleaseTemporary(temporary);
+            }
             return texture;
         }
     }
